The figures that TestFiber computes over its Fibers can lose or mix up values. LengthTolerance may come from a different fiber than Length does. A known length is dropped when no fiber has a usable tolerance. A worst loss or reflectance of NaN on the first fiber hides real values on later fibers. ValidateWorstLength passes on NaN when there is no loss or reflectance result, even if Length is known.

Length and LengthTolerance should describe one fiber, and missing values should never hide measured ones. Otherwise calibrations show misleading figures. Results for fully measured fibers must stay the same.

TestFiber stores a collection of fibers and derives four figures from it: Length, LengthTolerance, WorstLoss and WorstReflectance. Each getter runs its own loop over Fibers, and each loop makes its own decision about what to do with NaN. Those decisions do not agree with each other, and they, together with the fixed NaN length in ValidateWorstLength, are the cause of every symptom I want to remove.

The first disagreement is between Length and LengthTolerance. Length skips a fiber whose length is NaN, and then keeps the length with the lowest tolerance. LengthTolerance takes the lowest tolerance of any fiber, including one whose length is NaN. Take fiber A with length NaN and tolerance 0.2, and fiber B with length 102 and tolerance 0.5. Today Length gives 102 from B, while LengthTolerance gives 0.2 from A. Someone reading the pair sees 102 ± 0.2, which is more precise than anything known about B. The correct pair is 102 and 0.5.

The second problem sits inside Length. It starts with lowestTolerance at positive infinity and requires item.LengthTolerance to be strictly below it. A NaN tolerance fails that comparison, and so does an infinite one. A single fiber with length 100 and tolerance NaN therefore gives a Length of NaN, although 100 is known. A missing tolerance says that the precision is unknown, and it should not remove the length itself.

The third problem is in the two worst-result scans. The first non-null result always becomes worst, and a later result replaces it only if its value is greater. When the first result has a loss of NaN, the comparison result.Loss > worst.Loss is false for every later fiber, because any comparison with NaN is false. With losses of NaN and then 0.7, WorstLoss returns the NaN result and the 0.7 never appears. If the two fibers are swapped, it returns 0.7. The outcome should not depend on that order, and the reflectance scan has the same fault.

The last one is the final return of ValidateWorstLength. When neither a worst loss nor a worst reflectance exists, it calls ValidateLength with NaN for both arguments. The wavelength really is unknown there, but the length may not be. The right call passes Length and keeps NaN for the wavelength only. With no fibers, Length is NaN anyway, so that case passes the same two values as today.

For the length pair, I want one private method that returns the chosen fiber, so that both getters read from the same object. Correcting only the filter in LengthTolerance would align the two loops for now, but it would leave two copies of a selection rule that has to stay identical. Returning the fiber makes the agreement structural. The cost is one scan per getter, which is what each getter already does.

The selection itself skips fibers without a length, takes the first remaining fiber as a starting point, and moves to a later one only when its tolerance is lower. The comparison has to treat a NaN on the current side as replaceable by any real number, and a NaN on the candidate side as never lower. With lengths 100 and 102 and tolerances NaN and 0.5, the scan starts on the first fiber and moves to the second, so Length is 102 in either order. Today's result for those two fibers is also 102.

Where at least one fiber has both a length and a finite tolerance, Length must not change. The strict comparison is retained, so the first fiber still wins a tie. For tolerances 2 and 0.5 on lengths 100 and 102, both the present loop and the new selection give 102. Only collections that give NaN today, because no fiber with a length has a usable tolerance, get a different Length.

LengthTolerance changes in more cases, and I accept that deliberately. If a fiber has a tolerance but no length, and no other fiber has a length, the getter now returns NaN instead of that tolerance, because there is no length for it to qualify. If the chosen fiber has no tolerance, the answer is also NaN, even when another fiber without a length has one. I keep the existing rule that an infinite tolerance is reported as NaN, since a fiber with an infinite tolerance can now be the chosen one.

For the worst scans, I considered ignoring NaN results altogether. That would return null when every fiber has a result with a NaN value, where today the first such result comes back with its wavelength. Code that reads the wavelength from it would then lose something it has now. It is safer to let a NaN result stay as a fallback and give way to the first real number. This needs only a different comparison in each loop, so the loops themselves can stay as they are.

The two comparisons run in opposite directions, one for the lowest tolerance and one for the highest loss or reflectance. I prefer two small static methods with clear names to one method with a direction flag, because each call site then reads as the question it asks. Both take plain doubles. That also leaves the existing null handling of results where it is.

Callers do notice the difference. OlmTestFiberCalibration formats WorstLoss.Loss and WorstReflectance.Reflectance and tests Length against NaN and 0, so it can now show a real loss where it formatted NaN, and treat a fiber as having a length where it did not. OlmMeasurement copies the Length of the receive fiber into receiveFiberLength, which then also gets the known value. These are the intended improvements, and the types and names of the properties do not change.

One point still has to be checked: how ThresholdsValidator behaves with a real length and a NaN wavelength. The wavelength is already NaN in that branch today, so only the length is new to it. If the validator looks up its limit by comparing wavelengths, NaN probably finds no entry, and the verdict may then stay as it is now. Inventing a wavelength to influence that lookup would be wrong here, because this property should pass on only what is known.

Tests should pin the pairing first: A with NaN and 0.2, and B with 102 and 0.5, must give 102 and 0.5. They should cover a single fiber with length 100 and tolerance NaN, giving 100 and NaN, and an empty collection, giving NaN for both. For the worst results, losses of NaN and 0.7 should give the 0.7 result in both orders, two NaN losses should return the first result, and two equal losses should also keep the first. The same cases belong to reflectance. A tie between two equal tolerances is worth one test too, because it protects the order that callers rely on today.

@@ -3,7 +3,9 @@
  * fail limits for loss, reflectance and length. Serialization writes each field under its own key,
  * and the protected constructor reads the keys back in the same order. Length, LengthTolerance,
  * WorstLoss and WorstReflectance are not stored; each is computed on every read by scanning
- * Fibers. The ValidateWorst properties pass those computed values, or NaN when there are none, to
+ * Fibers. A fiber that lacks a value never hides the value of another fiber, and Length and
+ * LengthTolerance always describe the same fiber. The ValidateWorst properties pass those
+ * computed values, or NaN when there are none, to
  * the Validate methods. Each Validate method builds a one-entry threshold collection from the
  * matching stored limit and hands it to ThresholdsValidator.
  */
@@ -238,67 +240,95 @@
 		}
 
 
+		/// <summary>
+		/// Gets the most precisely known length among the fibers, or NaN when no fiber has a
+		/// length. A length without a tolerance is used only when no better one exists.
+		/// </summary>
 		[Unit(Unit.m)]
 		public double Length
 		{
 			get
 			{
-				// Picks the length of the fiber with the smallest LengthTolerance among fibers
-				// whose length is not NaN. For example, (100 m, ±2) and (102 m, ±0.5) give 102.
-				// With strict < the first fiber wins a tie, and a NaN tolerance never matches.
-				// With no fibers, or none that qualify, the result is NaN.
-				double length = double.NaN;
-
-				double lowestTolerance = double.PositiveInfinity;
-
-				foreach (OpticalFiber item in Fibers)
-				{
-					if (!double.IsNaN(item.Length) && (item.LengthTolerance < lowestTolerance))
-					{
-						lowestTolerance = item.LengthTolerance;
-						length = item.Length;
-					}
-				}
-
-				return length;
-			}
-		}
-
-
+				// For example, (100 m, ±2) and (102 m, ±0.5) give 102.
+				OpticalFiber fiber = FindLengthFiber();
+
+				if (fiber == null)
+					return double.NaN;
+
+				return fiber.Length;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the tolerance of the fiber that <see cref="Length"/> is taken from, or NaN when
+		/// there is no such fiber or its tolerance is not known.
+		/// </summary>
 		[Unit(Unit.m)]
 		public double LengthTolerance
 		{
 			get
 			{
-				// Unlike Length, this loop also counts fibers whose length is NaN, so the
-				// tolerance can come from a different fiber than the one Length picked.
-				double lowestTolerance = double.PositiveInfinity;
-
-				foreach (OpticalFiber item in Fibers)
-				{
-					if (item.LengthTolerance < lowestTolerance)
-					{
-						lowestTolerance = item.LengthTolerance;
-					}
-				}
-
-				// The value is still infinite only when no fiber had a lower tolerance, which
-				// includes the empty case; NaN is returned then instead.
-				if (double.IsInfinity(lowestTolerance))
+				OpticalFiber fiber = FindLengthFiber();
+
+				// An infinite tolerance says nothing about the length, so it is reported as NaN.
+				if (fiber == null || double.IsInfinity(fiber.LengthTolerance))
 					return double.NaN;
 
-				return lowestTolerance;
-			}
-		}
-
-
+				return fiber.LengthTolerance;
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the fiber that both Length and LengthTolerance are read from: the one with the
+		/// lowest tolerance among the fibers whose length is not NaN. The first fiber wins a tie.
+		/// Returns null when no fiber has a length.
+		/// </summary>
+		private OpticalFiber FindLengthFiber()
+		{
+			OpticalFiber best = null;
+
+			foreach (OpticalFiber item in Fibers)
+			{
+				if (double.IsNaN(item.Length))
+					continue;
+
+				// The first fiber with a length is taken even without a tolerance, so that a
+				// known length is not lost; any fiber with a real tolerance then replaces it.
+				if (best == null || IsLower(item.LengthTolerance, best.LengthTolerance))
+				{
+					best = item;
+				}
+			}
+
+			return best;
+		}
+
+
+		/// <summary>
+		/// Tells whether the candidate should replace the current value in a search for the lowest
+		/// one. A NaN candidate never does, and any other candidate replaces a current NaN.
+		/// </summary>
+		private static bool IsLower(double candidate, double current)
+		{
+			if (double.IsNaN(candidate))
+				return false;
+
+			return double.IsNaN(current) || candidate < current;
+		}
+
+
+		/// <summary>
+		/// Gets the result with the highest loss among the fibers, or null when no fiber has a
+		/// result. A result whose loss is NaN is returned only when no fiber has a real loss.
+		/// </summary>
 		public OpticalFiber.Result WorstLoss
 		{
 			get
 			{
 				// Keeps the per-fiber worst result with the highest Loss; the first fiber wins a
-				// tie, a later NaN loss never replaces it, and the result is null when no fiber
-				// has one.
+				// tie, and a NaN loss gives way to the first real one, wherever it stands.
 				OpticalFiber.Result worst = null;
 
 				foreach (OpticalFiber item in Fibers)
@@ -310,7 +340,7 @@
 						{
 							worst = result;
 						}
-						else if (result.Loss > worst.Loss)
+						else if (IsHigher(result.Loss, worst.Loss))
 						{
 							worst = result;
 						}
@@ -322,6 +352,10 @@
 		}
 
 
+		/// <summary>
+		/// Gets the result with the highest reflectance among the fibers, or null when no fiber has
+		/// a result. A result whose reflectance is NaN is returned only when no fiber has a real one.
+		/// </summary>
 		public OpticalFiber.Result WorstReflectance
 		{
 			get
@@ -338,7 +372,7 @@
 						{
 							worst = result;
 						}
-						else if (result.Reflectance > worst.Reflectance)
+						else if (IsHigher(result.Reflectance, worst.Reflectance))
 						{
 							worst = result;
 						}
@@ -350,6 +384,19 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the candidate should replace the current value in a search for the highest
+		/// one. A NaN candidate never does, and any other candidate replaces a current NaN.
+		/// </summary>
+		private static bool IsHigher(double candidate, double current)
+		{
+			if (double.IsNaN(candidate))
+				return false;
+
+			return double.IsNaN(current) || candidate > current;
+		}
+
+
 		public MeasureState ValidateWorstConnectorLoss
 		{
 			get
@@ -393,7 +440,10 @@
 				{
 					return ValidateLength(Length, WorstReflectance.Wavelength);
 				}
-				return ValidateLength(double.NaN, double.NaN);
+
+				// A length can be known without any loss or reflectance result, so only the
+				// wavelength is missing here.
+				return ValidateLength(Length, double.NaN);
 			}
 		}
 
